The home page only fetches items again for sections marked refreshable, so any other section keeps stale or missing items for as long as the page structure stays the same. Screens need a public ReloadAllSections on the model that a user-requested reload can call to refetch every section.

RefreshSections walks the loaded collection and requests items only where IsRefreshable is true. That suits the automatic paths named in its comment, Resume and an unchanged structure, because they should stay cheap. But it is also the only rule there is: a section that is not refreshable is skipped every time. If its first fetch failed, or its content has since changed, the page offers no way to ask for it again while the structure matches.

I want the wider reload to be an explicit request, so the automatic refreshes keep their present cost. Dropping the IsRefreshable test altogether would be shorter, but every return to the page would then refetch everything. Instead RefreshSections takes an includeAll argument that defaults to false, and a public ReloadAllSections passes true. Existing calls without an argument compile as they are and select the same sections.

Take three sections: A refreshable, B not refreshable, and C not refreshable with a null SectionID. Today a refresh requests A only, and that remains the result when includeAll is false. With includeAll true it requests A and B. C is left out because there is no id to ask for, so the wider branch checks SectionID for null. I leave the refreshable branch without that check, so its behaviour does not shift. Before any collection exists there are no sections to walk, and RefreshSections would fail on a null pageCollection. ReloadAllSections therefore falls back to GetPageStructure in that case, which is the useful meaning of a reload on an empty page.

The comment in RefreshSections lists who calls it, so it has to mention the new caller. Each call to ReloadAllSections with a collection loaded starts a new round of item requests; I add no throttling, since a deliberate user action should probably always be honoured. Tests should pin down the A, B, C selection for both values of includeAll, and that calling ReloadAllSections without a collection requests the structure and no items directly. The screen still has to be wired to the new method separately.

@@ -185,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// For a reload the user asks for: fetches the items of every section that has an id,
+        /// refreshable or not. With no collection yet, the structure is loaded instead.
+        /// </summary>
+        public void ReloadAllSections()
+        {
+            if (PageCollection == null)
+            {
+                GetPageStructure();
+                return;
+            }
+
+            RefreshSections(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -338,13 +353,14 @@
                 error.Message, "sk_ui");
         }
 
-        private void RefreshSections()
-        {
-            // Called only when pageCollection is set: from Resume after a null check, and from
-            // OnGetPageStructureDone when the new structure matched an existing one.
+        private void RefreshSections(bool includeAll = false)
+        {
+            // Called only when pageCollection is set: from Resume and ReloadAllSections after a
+            // null check, and from OnGetPageStructureDone when the new structure matched an
+            // existing one.
             foreach (var section in pageCollection.SectionList)
             {
-                if (section.IsRefreshable)
+                if (section.IsRefreshable || (includeAll && section.SectionID != null))
                 {
                     GetSectionItems(section.SectionID);
                 }
